A preferences file can hold an Item whose Type this version does not know, for example one saved by a newer build. Loading passes over such an Item without a word, and the next save writes only what was read, so the user's setting is gone for good.

Loading and then saving should leave those entries in the file, unless the program has since stored or removed something under the same key. To callers they should still look absent, and every value that can be read today should read the same. Items with no Type or no Key can go on being ignored.

NewFromXmlFile walks the Item elements and switches on the Type attribute. Four names are handled: String, Map, MapList and StringList. Anything else falls through the switch, and the comment there says as much: the Item is skipped. Taken alone that is a sensible way to read a file from a newer build, since the rest of the settings still load and nothing throws.

The harm comes on the way out. WriteToXmlFile builds a fresh Properties element purely from _items and saves it over the path it is given. Whatever the loader passed over is not in _items, so it is not in the new document either. The application preferences are loaded from a file and written back to that same file, so one session of an older build is enough to strip every setting it does not understand.

Take a file with two Items: LastOpenModelDir of Type String holding /models/m5, and WindowZoom of Type Number holding 1.25. Under the present lines the store ends up with one entry, and saving gives a document with one Item; WindowZoom has vanished. Under the new lines the store still has one readable entry, but the WindowZoom element is held beside it, and saving gives the String Item followed by the Number Item with its Key, Type and text as they were.

I keep the loaded elements in a separate list, _unreadItems, and do not put them into _items. If they sat in _items, KeyExists would answer true for a key whose getter can only fail, and callers that ask KeyExists before reading would walk into an InvalidCastException. With a separate list, KeyExists and all the getters go on looking only at _items, so for callers an unknown Item is as absent as it is today.

Another way would be to reread the target file during the save and merge in whatever is unknown there. I don't want that. The path passed to WriteToXmlFile need not be the one the store was loaded from, the file may not exist yet, and a key removed in memory would need its own record to stop it coming back. Holding the elements from load time keeps the save a plain function of the store. The limit is that a store made with the constructor has nothing to carry, which is right, because it never saw a file.

Ownership of a key needs a rule. If the program puts a value under WindowZoom, that value is the current one and the old Number Item must not be written next to it, or the file would hold the key twice. I could make every Put method clear the kept Item, but there are several of them and a later one could forget. Filtering in WriteToXmlFile against _items.ContainsKey covers them all in one place. After PutString with WindowZoom and 1.5, the save writes a single String Item with 1.5.

The same filter settles a file that already has a readable and an unreadable Item under one key. Today the readable one is loaded whichever comes first, and the save writes only that one. Both remain so. Among readable Items with the same Key, the assignment into _items still lets the last one win.

RemoveItem does need to know about the list. If it touched only _items, removing WindowZoom would appear to work and the next save would put the Number Item back. So it also drops kept Items with that key. This matters too when a value was put over a kept Item and then removed: without the second step the old Item would resurface once the value no longer hid it. The dictionary call stays first, so a null key still fails there as it does now.

Two sorts of Item stay ignored. One with no Type is probably what a null string turns into, since ItemToXml starts from an element with only a Key and then switches on the value. Carrying those along would preserve leftovers that mean nothing to any reader. One with an unknown Type but no Key cannot be addressed by any Put or RemoveItem, and the lookup in the save filter would throw on a null key. The loader therefore asks for both attributes before keeping an element. A readable Type with no Key still reaches the assignment into _items and throws as before.

With three outcomes per Item, the loop is clearer if reading a value is separate from deciding where it goes. I move the switch into ValueFromXml, next to ItemToXml, so the Type names for reading sit beside the code that writes them. It returns null for a Type it does not know. That is unambiguous, because an empty String Item gives an empty string and the other three kinds build an object. KeyOf is a small helper because the loader, the save filter and RemoveItem all need the Key attribute.

The kept element still belongs to the document it was loaded from, and LINQ to XML copies a node that already has a parent when it is added elsewhere. Saving twice therefore writes it twice from the same untouched source. What is preserved is the element and its content, not the layout of the file: kept Items come after the stored values, and XElement.Load without options already discards text made only of whitespace. Changing that option could alter how ordinary strings read, so I leave it alone.

Tests should load a file with an unknown Type, check that KeyExists is false, save, and find the Item again with its attributes and nested content, then save once more and find it exactly once. Further cases should pin that a Put under the same key leaves only the new value, that RemoveItem leaves neither, including after a Put, and that Items lacking a Type, or lacking a Key with an unknown Type, load without an exception and do not come back.

@@ -3,7 +3,9 @@
  * strings. They are loaded from and saved to one XML document in which each value is an Item
  * element whose Type attribute names its kind. Bools are stored as their string text, so they
  * round-trip as String items. Loading always builds a new store, and saving writes the whole
- * current contents to the file.
+ * current contents to the file. An Item of any other kind, such as one from a newer version, is
+ * kept as it was loaded and written back after the values, unless its key has since been put or
+ * removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A store of named values (strings, flags, maps, lists of maps, lists of strings) that is
     /// read from and written to an XML file as a whole. Reading a key that is not there throws
-    /// KeyNotFoundException, so callers ask KeyExists first.
+    /// KeyNotFoundException, so callers ask KeyExists first. An Item of an unknown kind in the
+    /// file counts as not there, but it is not lost when the store is saved again.
     /// </summary>
     public class StorableProperties
     {
@@ -24,33 +27,52 @@
         /// </summary>
         private readonly Dictionary<string, object> _items = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Items from the loaded file whose Type is not one of the four kinds. Each has a Key and a
+        /// Type. Only saving and RemoveItem look at them; a value in _items under the same key
+        /// takes precedence.
+        /// </summary>
+        private readonly List<XElement> _unreadItems = new List<XElement>();
+
         public static StorableProperties NewFromXmlFile(string filePath)
         {
             var result = new StorableProperties();
             foreach (var item in XElement.Load(filePath).Elements("Item"))
             {
-                var key = (string)item.Attribute("Key");
-                // An Item whose Type is missing or is not one of these four is skipped. If a Key
-                // appears twice, the last Item read wins.
-                switch ((string)item.Attribute("Type"))
-                {
-                    case "String": result._items[key] = item.Value; break;
-                    case "Map": result._items[key] = MapFromXml(item.Element("Map")); break;
-                    case "MapList": result._items[key] = item.Elements("Map").Select(MapFromXml).ToList(); break;
-                    case "StringList": result._items[key] = item.Elements("String").Select(s => s.Value).ToList(); break;
-                }
+                var key = KeyOf(item);
+                var value = ValueFromXml(item);
+                // If a Key appears twice, the last Item that can be read wins. An Item of an unknown
+                // Type is kept for saving. One with no Type is what a null string leaves in the
+                // file, and it is skipped, as is an unknown one with no Key.
+                if (value != null)
+                    result._items[key] = value;
+                else if (key != null && item.Attribute("Type") != null)
+                    result._unreadItems.Add(item);
             }
             return result;
         }
 
         public void WriteToXmlFile(string filePath)
         {
-            new XElement("Properties", _items.Select(pair => ItemToXml(pair.Key, pair.Value))).Save(filePath);
+            // A value put since loading replaces the kept Item of that key, so the key is not
+            // written twice.
+            var keptItems = _unreadItems.Where(item => !_items.ContainsKey(KeyOf(item)));
+            new XElement("Properties",
+                _items.Select(pair => ItemToXml(pair.Key, pair.Value)),
+                keptItems).Save(filePath);
         }
 
         public bool KeyExists(string key) => _items.ContainsKey(key);
 
-        public void RemoveItem(string key) => _items.Remove(key);
+        /// <summary>
+        /// Removes the value under the key, if there is one, and any Item of an unknown kind kept
+        /// under that key, so that the next save does not bring the key back.
+        /// </summary>
+        public void RemoveItem(string key)
+        {
+            _items.Remove(key);
+            _unreadItems.RemoveAll(item => KeyOf(item) == key);
+        }
 
         public string GetString(string key) => (string)_items[key];
 
@@ -98,6 +120,24 @@
             new XElement("Map", map.Values.Select(pair => new XElement("Entry", new XAttribute("Key", pair.Key),
                 pair.Value == null ? (object)new XAttribute("Null", true) : pair.Value)));
 
+        private static string KeyOf(XElement item) => (string)item.Attribute("Key");
+
+        /// <summary>
+        /// Reads back the value that ItemToXml wrote. Returns null if the Type is missing or is not
+        /// one of the four kinds; an Item of a known kind never gives null.
+        /// </summary>
+        private static object ValueFromXml(XElement item)
+        {
+            switch ((string)item.Attribute("Type"))
+            {
+                case "String": return item.Value;
+                case "Map": return MapFromXml(item.Element("Map"));
+                case "MapList": return item.Elements("Map").Select(MapFromXml).ToList();
+                case "StringList": return item.Elements("String").Select(s => s.Value).ToList();
+                default: return null;
+            }
+        }
+
         private static XElement ItemToXml(string key, object value)
         {
             var item = new XElement("Item", new XAttribute("Key", key));
